Text in the message grid can be cut off with no way to see the rest. The text cells are read-only boxes of fixed size without scroll bars, so a long description or project name that wraps past the bottom edge simply disappears. A user then has to decide what to do about a message without having read all of it.

Resting the pointer on a cell whose text does not fit should show the full text in a tooltip, for long enough to read it. Cells whose text is fully visible should show no tooltip. Row heights and the layout should stay as they are.

Each text cell is a RichTextBox that gets its text from cell_text and its size from cell_size. It is multiline and has ScrollBars set to RichTextBoxScrollBars.None. The size does not depend on the text, so when the text wraps to more lines than the box can hold, the lower lines are not painted and nothing tells the user that they exist. This method probably builds both the project name and the description, because both are read-only text in the same style, so a solution placed here should reach both columns.

The code itself suggests two other remedies. One is to turn on the vertical scroll bar of the box, but in a cell only a couple of lines high a scroll bar takes width from the text and makes it wrap even more. The other is to let the row grow with its text. That would affect the stacking of rows, the project cell shared by a group and the position of the Fix button, all of which probably rely on one fixed line height. A tooltip leaves the geometry alone and still gives access to the whole message.

A tooltip on every cell would be a nuisance, because most short messages would just be repeated over themselves. I therefore want it only where text is really cut off. Deciding that while the box is being created is too early: its parent can still dock it or resize it afterwards. I also know that the licence information form calls AdjustForScrollbar with false and then with true after it assigns DataSource, and that call probably widens the description boxes. The right moment is the Popup event of the ToolTip, which fires just before display and can be cancelled.

In the Popup handler I take the Y position of the first character and the Y position at TextLength, and I add Font.Height to the second one. If the difference is no larger than ClientSize.Height, the text fits and I set e.Cancel. Measuring from the first character instead of from zero matters, because a box without scroll bars can still be scrolled by dragging a selection or moving the caret, and then the first character has a negative Y. The difference is independent of that scroll offset.

Take a box with a client height of 33 pixels and a font height of 13, with a description that wraps to five lines. The first line starts at Y = 1 and the last at Y = 53, so the text needs 53 + 13 - 1 = 65 pixels. Today only the top 33 pixels can be seen and hovering does nothing; with the new handler 65 is greater than 33, so the tooltip opens with the full text. A description of two lines has its last line at Y = 14 and needs 26 pixels, so the popup is cancelled and the cell behaves as it does now.

The ToolTip keeps references to the controls it is registered on, and the DataSource setter disposes all existing controls before it goes on. Without cleanup, each new assignment would leave the disposed boxes registered. I call RemoveAll before the disposal loop, which is harmless on the first assignment when nothing is registered yet. The ToolTip is also a component that is not in Controls, so disposing the panel does not reach it, and the panel needs a Dispose override that releases it.

An empty cell needs no special case, since a ToolTip treats an empty string as having no tip. The default display time of five seconds is short for a message of many lines, so I set AutoPopDelay to 30000 milliseconds, which stays within the limit of the native control. The Popup handler casts AssociatedControl with as and leaves the event alone if it is not a RichTextBox.

A test should pin down four things: a long text opens the tooltip, a short one does not, a text that fits only after its box is widened stops showing it, and assigning DataSource twice leaves tips only on the new boxes. The first three need a real window handle, because character positions come from the native control. The measurement is an estimate when fallback fonts make some lines taller than Font.Height, so a trial with mixed scripts is also worthwhile.

@@ -87,6 +87,11 @@
 		private ImageList imageList;
 
 		/// <summary>
+		/// Shows the full text of the cells whose text does not fit into its box.
+		/// </summary>
+		private ToolTip cellToolTip;
+
+		/// <summary>
 		/// Extra spacing between project groups
 		/// </summary>
 		private int groupSpacing = 0;
@@ -139,6 +144,22 @@
 			// are unequal.
 			backgroundColor = diffColor == masterColor ? diffColor : masterColor;
 			BackColor = backgroundColor;
+
+			cellToolTip = new ToolTip();
+			// Long messages need more reading time than the default five seconds.
+			cellToolTip.AutoPopDelay = 30000;
+			cellToolTip.Popup += new PopupEventHandler(OnCellToolTipPopup);
+		}
+
+		/// <summary>
+		/// The tooltip is not a child control, so it has to be released explicitly.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				cellToolTip.Dispose();
+
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -258,11 +279,28 @@
 			rtf.BorderStyle = BorderStyle.None;
 			rtf.Dock = DockStyle.Fill;
 			rtf.Text = cell_text;
+			cellToolTip.SetToolTip(rtf, cell_text);
 
 			rtf.Location = cell_location;
 			rtf.Size = cell_size;
 			rtf.ScrollBars = RichTextBoxScrollBars.None;
 			return rtf;
+		}
+
+		/// <summary>
+		/// Cancels the tooltip of a text box that already shows its whole text. The check is made
+		/// on every popup, because the boxes are resized after they have been created.
+		/// </summary>
+		private void OnCellToolTipPopup(object sender, PopupEventArgs e)
+		{
+			RichTextBox box = e.AssociatedControl as RichTextBox;
+			if (box == null)
+				return;
+
+			// Measured from the first character, whose position is negative in a scrolled box.
+			int text_top = box.GetPositionFromCharIndex(0).Y;
+			int text_bottom = box.GetPositionFromCharIndex(box.TextLength).Y + box.Font.Height;
+			e.Cancel = text_bottom - text_top <= box.ClientSize.Height;
 		}
 
 		/// <summary>
@@ -367,6 +405,9 @@
 			}
 			set
 			{
+				// The tooltip must not keep references to the text boxes disposed below
+				cellToolTip.RemoveAll();
+
 				// Cleaning workspace
 				while (Controls.Count > 0)
 					Controls[0].Dispose();
